Event times in the process log are read with whatever culture the host process happens to run under. The log comes from another process, so when its date layout differs from the user's regional settings, lines with a day above 12 are silently dropped. Ambiguous dates like 03/04 are also read with month and day swapped, which makes the time-sorted events wrong. Callers need a way to say which culture, and optionally which exact date patterns, the log uses. Existing callers that pass only the error reporter should behave exactly as today.

Today each non-blank line of the copied log is stripped of quotes and split on commas. The fourth field goes through ParseDate, and a row is added only when the result is not DateTime.MinValue. ParseDate calls the two-argument DateTime.TryParse, which parses with the culture of the calling thread and leaves MinValue on failure. So whether an event survives, and what time it gets, depends on the regional settings of whoever calls LoadIMCData, not on how the writer of processlog.csv formatted it.

Take a line whose fourth field is "13/01/2024 10:00:00" and a host thread running en-US. TryParse cannot read a month of 13, so dtCollect stays MinValue and the row is skipped with no trace. The line "03/04/2024 08:00:00" is worse. It parses as March 4 under en-US, though a day-first writer meant April 3. The row survives with a wrong time and sorts into the wrong place after the EventTime ASC view. Neither case is reported, because a parse failure looks the same as a malformed line.

What I want is an option on the agent. The caller can name the culture the log uses, and optionally one or more exact patterns to try first. The natural place is the constructor, since the agent already fixes its folder and file names there and the log format does not change between loads. A property set later would open a window where LoadIMCData runs with one culture and then another, and it would need the lock. A readonly field set once avoids all of that.

I keep the existing one-argument constructor and chain it to a new one that takes a CultureInfo and a params array of format strings. The program builds the agent with only the error reporter, and the test does the same. Overload resolution still picks the one-argument constructor for that call, because the expanded params form of the new one needs a culture argument too. The chained call passes null for the culture and no formats. I store the culture as given, null included, and resolve null to CultureInfo.CurrentCulture inside ParseDate at parse time, not at construction. This keeps the default path identical to the old call: the old two-argument TryParse also reads the thread's current culture when it runs, with DateTimeStyles.None. Capturing the culture in the constructor would quietly change behaviour for a thread whose culture is switched after the agent is built.

The format list is copied with empty and null entries filtered out. A caller passing null for the array explicitly gets an empty list. An empty pattern inside the array is never handed to TryParseExact, where it would at best be useless. Copying also means a caller mutating its array later cannot change how the agent parses.

In ParseDate the exact patterns are tried first with TryParseExact, the chosen culture and DateTimeStyles.AllowWhiteSpaces. If that succeeds, the value is returned straight away. Otherwise the free-form TryParse runs with the same culture and DateTimeStyles.None, as before. I considered making the exact patterns the only rule when they are given. But a writer that sometimes omits seconds would then lose rows that the culture-aware parse could still read, so a fallback is the safer option. The null or empty guard stays in front. Null, empty and unreadable text still yield MinValue, so LoadRawData's MinValue check and the comment above it stay true. I move the wording about MinValue next to the fallback call, where it now applies.

With the new lines, the en-US host case changes only when the caller opts in. Built with en-GB culture, "13/01/2024 10:00:00" becomes 13 January 2024 10:00 and the row is kept. Built with en-GB and the pattern "dd/MM/yyyy HH:mm:ss", "03/04/2024 08:00:00" becomes 3 April 2024 08:00 whatever the thread culture is. Built the old way, both lines behave as now: the first is dropped and the second reads as March 4 under en-US. A header line whose fourth field is the text EventTime still fails both parses and is skipped either way.

Nothing else in the load path needs to change. The split, the five-field check, the row layout and the sort are untouched. The DateTime column type already gives chronological ordering once the values are right. The class header comment gains a sentence on where the event-time culture comes from, since it describes the parsing job. I need System.Globalization for CultureInfo and DateTimeStyles. System.Linq is already imported for the filter.

A test should pin down several cases. An agent built with en-GB keeps the row with day 13. One built with an explicit day-first pattern orders an April 3 event after a March 20 event. The one-argument constructor keeps today's result under a fixed thread culture. Passing a null format array does not throw, and passing only blank patterns falls back to the culture parse. The existing test, which creates the folder, loads, removes the file and expects an empty table, must pass unchanged.

@@ -6,7 +6,8 @@
  * already there, and parses it into rows. RemoveTargetFile deletes that copy and empties the table
  * so the next load reads a fresh log, and RemoveTargetFolder wipes the folder. The public methods
  * guard _rawData and the files with one lock and log failures instead of throwing, and the private
- * helpers run only inside the lock taken by LoadIMCData.
+ * helpers run only inside the lock taken by LoadIMCData. EventTime is read with the culture, and
+ * the optional exact patterns, given to the constructor, or with the caller's current culture.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.IO;
 using Evritra.Modern.Plugins.BelreNia.DMCore.ErrorReporting;
 using System.Threading;
+using System.Globalization;
 
 
 namespace BelreNia.DMCore.Utilities
@@ -53,12 +55,32 @@
         private readonly string _dataFolder;
         private readonly string _imcInfoReportFile;
         private readonly string _localReportFile;
+        /// <summary>
+        /// Culture used to read EventTime from the log; null means the current culture of the
+        /// thread that parses, as with the plain DateTime.TryParse.
+        /// </summary>
+        private readonly CultureInfo _eventTimeCulture;
+        /// <summary>
+        /// Exact EventTime patterns tried before the culture-based parse; empty when none were
+        /// given.
+        /// </summary>
+        private readonly string[] _eventTimeFormats;
         // lock object for writing and reading file
         private readonly object Locker = new object();
         #endregion
 
         #region [Constructors]
         public AppUsageMonitorAgent(ErrorReportingAgent errorReportingAgent)
+            : this(errorReportingAgent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the agent with the culture, and optionally the exact patterns, that the log
+        /// writer uses for EventTime; a null culture means the current culture at parse time.
+        /// </summary>
+        public AppUsageMonitorAgent(ErrorReportingAgent errorReportingAgent, CultureInfo eventTimeCulture,
+            params string[] eventTimeFormats)
         {
             // Only paths are built here; no folder or file is touched until CreateTargetFolder or
             // LoadIMCData runs.
@@ -68,6 +90,12 @@
             _imcInfoReportFile = Path.Combine(_dataFolder, IMCSoftwareInfoInfoFileName);
             _localReportFile = Path.Combine(_dataFolder, SWUsageSoftwareInfoInfoFileName);
             _errorReportingAgent = errorReportingAgent;
+            _eventTimeCulture = eventTimeCulture;
+            // Copied and cleaned so a null array, blank patterns or later changes to the caller's
+            // array cannot affect parsing.
+            _eventTimeFormats = eventTimeFormats == null
+                ? new string[0]
+                : eventTimeFormats.Where(f => !string.IsNullOrEmpty(f)).ToArray();
             // Starts empty with the five-column schema, so the first LoadIMCData call always tries
             // to read.
             _rawData = DefineRawDataTable();
@@ -394,9 +422,18 @@
             var dtCollect = DateTime.MinValue;
             if (!string.IsNullOrEmpty(datetimeFromFile))
             {
-                // TryParse uses the current culture and also sets MinValue on failure, so null,
-                // empty and unparsable text all give MinValue to the caller.
-                DateTime.TryParse(datetimeFromFile, out dtCollect);
+                var culture = _eventTimeCulture ?? CultureInfo.CurrentCulture;
+                // Exact patterns come first, so a date such as 03/04 is read the way the log
+                // writer meant it instead of the way the culture would guess.
+                if (_eventTimeFormats.Length > 0 &&
+                    DateTime.TryParseExact(datetimeFromFile, _eventTimeFormats, culture,
+                        DateTimeStyles.AllowWhiteSpaces, out dtCollect))
+                {
+                    return dtCollect;
+                }
+                // The culture-based TryParse also sets MinValue on failure, so null, empty and
+                // unparsable text all give MinValue to the caller.
+                DateTime.TryParse(datetimeFromFile, culture, DateTimeStyles.None, out dtCollect);
             }
             return dtCollect;
         }
